A lyric can put several syllables of one verse on a single note, joined by an elision, as sung Italian and Spanish often need. Today the lyric model keeps only the first text and the first syllabic, so everything after the elision is lost on reading, and writing the note back leaves an elision that joins nothing. Keep every syllable in document order, and let callers go through them one at a time, each with its own syllabic and the elision before it. Code that uses the existing single text, syllabic and elision must behave as before for one-syllable lyrics.

The gap lies in how Lyric maps its three word elements. Syllabic, Text and Elision are each one plain property bound to one element name. The comment on Elision says that it joins two syllables sung on one note, yet the class has room for only one text. So the model can name the join but cannot hold what comes after it.

XmlSerializer fills a property that is not a list from the first matching element and treats a later one of the same name as unknown, which by default it skips without an exception. That makes this loss a quiet one. The reader of the file gets a lyric that looks complete, with a text, a syllabic and even an elision, and nothing says that a second syllable was there.

Take a lyric whose children are syllabic "end", text "de", elision "‿", syllabic "begin" and text "a". Under the present properties Syllabic holds "end", Text holds "de" and Elision holds "‿". The "begin" and the "a" are gone. Writing that object gives syllabic, text and elision in declaration order and stops there, so the output has a joining mark with nothing on its right.

The simplest idea is to turn each of the three into a list, as the repeated elements on Note already are. That saves the values but not their relation. A syllabic is optional, and so is the elision between two texts. With two texts and one syllabic in separate lists, I cannot tell which text the syllabic belongs to. Writing is also wrong, because the serializer emits each list as a whole and would group both syllabics before both texts.

It would also change the type of Text, Syllabic and Elision, and whoever reads a lyric's text today probably does so through Text directly. I do not want to force those places to change. So the order has to live in one collection, and the three existing names have to stay, with their present types.

XmlSerializer supports this case: one list property with several XmlElement attributes, each giving an element name and a type. The types XmlValue&lt;string&gt;, FormattedText and Elision are distinct, so the serializer can choose the element name from the object's type on writing, and no separate choice identifier is needed. I call the list Parts. It keeps the children in document order, and it starts empty like the other lists on these classes.

The same element name cannot be mapped twice in one class, so Syllabic, Text and Elision become XmlIgnore properties that look into Parts. Each getter returns the first part of its type, or null when there is none. For the example above that gives "end", "de" and "‿", exactly what a caller gets now. If only the second text has a syllabic, Syllabic returns that one, which is also what the present mapping does.

The setters need more care, since today the order of assignment does not matter: output always comes as syllabic, text, elision. If a setter only appended, code that assigns Text and then Syllabic would write them the wrong way round. So a missing syllabic goes to the front, a missing text goes right after the first syllabic, and a missing elision goes after the first text, or after the syllabic when there is no text yet. Going through all six orders of assignment, each ends as syllabic, text, elision.

When a part of that type is already present, the setter replaces it where it stands. Assigning null removes every part of that type, not just the first. Removing only the first would make Text return the second syllable straight after being set to null, which would surprise anyone. With all of them removed, the getter returns null afterwards and no such element is written, just as now.

I match parts by exact type and not with an is test. The serializer also goes by the runtime type when it names an element, and an exact comparison keeps the lookups right even if one of these types should derive from another. In the walk over syllables I use type patterns instead, with the text case first for the same reason. Nothing beyond the mapped types belongs in Parts, and the serializer would refuse a foreign type on writing.

A raw list of object is awkward to read from, so callers get Syllables as well. It walks Parts, remembers the latest elision and syllabic, and hands out a LyricSyllable each time it meets a text. The example gives two: "end" with "de" and no elision, then "begin" with "a" and the "‿" before it. A plain one-syllable lyric gives one item, and a lyric with only humming or laughing gives none.

A trailing elision or syllabic with no text after it yields no item, because there is no syllable to attach it to. It is still in Parts, so it is written back. Two texts in a row without an elision give two items with a null Elision. The property carries XmlIgnore, so it stays out of the XML, and it is computed on each walk, so it always follows the current state of Parts.

As for the rest of the program, the part converter reads Name, Placement, PrintObject, Laughing and Humming of a lyric, and those properties keep their mapping. Importing the extra syllables into the score is a separate step in the converter, which can take Syllables when it is ready. What does differ for a caller is that a multi-syllable lyric, read and written again, now comes out whole. I also want the comments on the lyric list and on Lyric to say that one entry can hold several syllables.

Tests should pin the five-child example through a full read and write, checking the order of the children and both items of Syllables. A one-syllable lyric should read and write the same three elements as now. I would add a lyric where only the second text has a syllabic, one built in code with Elision, Text and Syllabic assigned in that order, and one where Text is set to null on a two-syllable lyric. Together these cover the getters, the insertion points and the removal.

@@ -6,6 +6,8 @@
  * when the attribute is absent on reading. Repeated elements are lists created empty, so a missing
  * element gives an empty list. Tied, Slur, Glissando and Slide get their attributes from SlipXml
  * and TieSlurXml, while ornaments, technical marks and articulations are kept as raw XML elements.
+ * Lyric keeps its syllabic, text and elision elements in one list, since their order says which of
+ * them belong together; its Syllabic, Text and Elision properties look up the first of each.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -96,6 +98,10 @@
         [XmlElement("notations")]
         public List<Notations> Notations { get; set; } = new();
 
+        /// <summary>
+        /// One entry per verse, even when the verse has several syllables on this note; see
+        /// <see cref="Generated.Lyric.Syllables"/>.
+        /// </summary>
         [XmlElement("lyric")]
         public List<Lyric> Lyric { get; set; } = new();
 
@@ -392,7 +398,7 @@
 
     /// <summary>
     /// The number attribute tells verses apart, so a note sung in two verses carries two Lyric
-    /// entries.
+    /// entries. Several syllables of one verse on the same note stay together in one entry.
     /// </summary>
     public class Lyric
     {
@@ -417,18 +423,75 @@
         [XmlAttribute("time-only")]
         public string TimeOnly { get; set; }
 
-        /// <summary>single, begin, middle or end.</summary>
-        [XmlElement("syllabic")]
-        public XmlValue<string> Syllabic { get; set; }
-
-        [XmlElement("text")]
-        public FormattedText Text { get; set; }
-
-        /// <summary>
-        /// Joins two syllables sung on one note; Value is the symbol shown between them.
-        /// </summary>
-        [XmlElement("elision")]
-        public Elision Elision { get; set; }
+        /// <summary>
+        /// The syllabic, text and elision elements in document order. They share one list because
+        /// each may occur several times and only the order tells which belong together.
+        /// </summary>
+        [XmlElement("syllabic", typeof(XmlValue<string>))]
+        [XmlElement("text", typeof(FormattedText))]
+        [XmlElement("elision", typeof(Elision))]
+        public List<object> Parts { get; set; } = new();
+
+        /// <summary>single, begin, middle or end; the first one in <see cref="Parts"/>.</summary>
+        [XmlIgnore]
+        public XmlValue<string> Syllabic
+        {
+            get => this.First<XmlValue<string>>();
+            set => this.SetFirst(value, 0);
+        }
+
+        /// <summary>The first text in <see cref="Parts"/>; <see cref="Syllables"/> gives them all.</summary>
+        [XmlIgnore]
+        public FormattedText Text
+        {
+            get => this.First<FormattedText>();
+            set => this.SetFirst(value, this.IndexOf<XmlValue<string>>() + 1);
+        }
+
+        /// <summary>
+        /// Joins two syllables sung on one note; Value is the symbol shown between them. This is
+        /// the first one in <see cref="Parts"/>.
+        /// </summary>
+        [XmlIgnore]
+        public Elision Elision
+        {
+            get => this.First<Elision>();
+            set
+            {
+                var text = this.IndexOf<FormattedText>();
+                this.SetFirst(value, (text < 0 ? this.IndexOf<XmlValue<string>>() : text) + 1);
+            }
+        }
+
+        /// <summary>
+        /// One item per text in <see cref="Parts"/>, with the syllabic and elision that precede it.
+        /// A syllabic or elision with no text after it gives no item.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<LyricSyllable> Syllables
+        {
+            get
+            {
+                var next = new LyricSyllable();
+                foreach (var part in this.Parts)
+                {
+                    switch (part)
+                    {
+                        case FormattedText text:
+                            next.Text = text;
+                            yield return next;
+                            next = new LyricSyllable();
+                            break;
+                        case Elision elision:
+                            next.Elision = elision;
+                            break;
+                        case XmlValue<string> syllabic:
+                            next.Syllabic = syllabic;
+                            break;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A melisma line drawn after the syllable.
@@ -441,6 +504,39 @@
 
         [XmlElement("humming")]
         public Empty Humming { get; set; }
+
+        /// <summary>Compares exact types, as the serializer names each part by its type.</summary>
+        private int IndexOf<T>() => this.Parts.FindIndex(p => p.GetType() == typeof(T));
+
+        private T First<T>()
+        {
+            var index = this.IndexOf<T>();
+            return index < 0 ? default : (T) this.Parts[index];
+        }
+
+        /// <summary>
+        /// Replaces the first part of this type, or inserts it at position when there is none.
+        /// Null removes every part of the type.
+        /// </summary>
+        private void SetFirst<T>(T part, int position)
+        {
+            var index = this.IndexOf<T>();
+            if (part == null) this.Parts.RemoveAll(p => p.GetType() == typeof(T));
+            else if (index < 0) this.Parts.Insert(position, part);
+            else this.Parts[index] = part;
+        }
+    }
+
+    /// <summary>One syllable of a <see cref="Lyric"/>, gathered from its parts; not an XML element itself.</summary>
+    public class LyricSyllable
+    {
+        /// <summary>The elision joining this syllable to the one before, or null.</summary>
+        public Elision Elision { get; set; }
+
+        /// <summary>single, begin, middle or end; null when the text has none of its own.</summary>
+        public XmlValue<string> Syllabic { get; set; }
+
+        public FormattedText Text { get; set; }
     }
 
     public class Elision
